When the automaat misbehaves, the log does not explain why. A failed load records only the item ID, although the player also hands back an error text. Giving up after repeated failures, finding nothing to play, dropping a start position and choosing an item missing from the server playlist leave no explanation at those points, and a panic track arrives without saying what the playlist looked like. Make each of these traceable from the log, with failed loads standing out as warnings instead of info lines. Item selection, retries, user messages and return values must stay as they are.

The automaat loader is a loop that picks an item, tries to load it and goes round again when that fails. Its outcomes matter on air, yet several of them are silent or nearly so at the moment they happen. I want somebody reading the log afterwards to be able to tell why the automaat stopped or why a panic track came on, without having to reproduce the state of the playlist.

The clearest gap is the failed load. The call to `PlaylistItemAddOrReplace` returns a number and fills `errorMessage`, and a negative number counts as failure. The failure branch then writes "Error loading: " plus the ID and nothing else. The text that says what went wrong is declared inline in the call, inside an inner block, so it is already out of scope where the failure is logged.

The fix for that is to declare `errorMessage` beside `res`, initialised to null, and pass it to the call as a plain out argument. The alternative is to log right after the call, but then the one failure would be described in two places, and the failure branch is where the item is marked `inerror` and the try is counted. Keeping the text alive until that branch gives one complete line.

Take a first failure with result -1 and the message "File not found", for an item chosen with reason "After playing". Today the log gets "Error loading: " and the ID. With the new lines it gets the same opening and ID, followed by result=-1, message=File not found, the reason, the item's own text and ", try=1/5". Anyone searching for the existing prefix still finds it.

I move this line from `InfoFormat` to `Warn` for two reasons. A failed load is not routine information, and the current call treats its whole argument as a format string. That is harmless with a bare ID, but once a free error text and an item description are in there, a curly brace in a title or path could spoil the formatting. `Warn` takes the finished string as it is.

Giving up is the next gap. When `triesLoad` reaches `maxTriesLoad`, which is 5, the automaat is switched off and the bar message gives only the count. I collect each failure description in a list that lives for the whole call and write them all in one error line before `Automaat(false, false)` runs. Five unrelated broken files and five failures with the same player error then look different at a glance, even if other log output lies between the tries.

An empty error text needs a decision. The player can presumably fail without explaining itself, and a bare "message=" would look like a logging mistake. The description therefore writes "(none)" when the text is null or blank. That small rule, together with the order of the fields, is why the description gets its own method: the warning and the final summary must not drift apart.

The panic track is the second thing I want explained. Just before `AddPanicTrack` is called, the snapshot of this pass is still at hand, so I log a short picture of it there: the current time, how many ordinary items and feeds there are, how many are available, how many of those are voice tracks, the stretch of time covered and a count per status. Logging before the call means the picture is also there if adding the track throws.

With three ordinary items, two Played and one available Cued voice track, today's panic lines write nothing at that point. The new line reports items=3, feeds=0, available=1, available voicetracks=1 and the statuses Played=2, Cued=1. That points to a voice track being the only candidate, which is probably something the selection rules can refuse. With an empty snapshot the line stops after items=0, feeds=0, so no first or last element is asked for.

If even the panic track yields an empty ID, the nothing-found branch tells the user in Dutch that no item can be found and switches the automaat off. The comment above the panic call says that an empty ID sets a different reason, but that branch returns without writing the reason down. I add an error line with it before the user message. The message itself and the false result are untouched.

Two smaller silent spots belong to the same purpose. A start position that is not in the binding list is set to null, and the reason text for that is only held in `reason`, where a later choice can replace it. I log the ID and the item before the reference is cleared. Doing it afterwards would lose the item's description.

The other one is a chosen ID that cannot be found in the live list. The block for `nextplitemobj != null` has no counterpart, so the loop simply turns again and neither counts nor reports anything. I add an else that warns with the ID, the reason and whether the ID was in the snapshot. True suggests the item was removed in between; False means it came from somewhere other than the snapshot. Since the same ID could come back on every pass, I remember the last one warned about and stay quiet while it repeats. I deliberately do not cap those passes here, because that would change what the automaat does.

Callers should notice nothing. The live switch and timer paths call the method and ignore its result, while the stopped-sound handling tests it at one call, so every return value and the order of `Automaat` and `SetBarMessage` stay put. The new helpers only read. They are private instance methods rather than static ones, which keeps access to `TimeControl` the same as in the rest of the class.

A test should make the player return -1 with a known text and check that the warning carries the text, the result and the try number, and that the fifth failure gives one error line holding five descriptions before the method returns false. It should also cover a blank error text, a snapshot with no items or only feeds, and a missing ID that repeats over two passes and is warned about once. An error text containing curly braces should come through literally.

@@ -38,6 +38,12 @@
             // fifth failure stops the automaat and ends the method with false.
             int maxTriesLoad = 5;
             int triesLoad = 0;
+            // Describes every failed load of this call, so that the reason for stopping the
+            // automaat can be logged in one line.
+            List<string> loadErrors = new List<string>();
+            // The last chosen ID that was missing in the binding list. The same ID can be chosen
+            // on every pass, so it is logged only once in a row.
+            Guid lastMissingItem = Guid.Empty;
             // Each pass selects again from a fresh snapshot. The loop is left by break after a
             // successful load, or by one of the returns inside it.
             while (true)
@@ -190,6 +196,10 @@
                     //check if if exist in serverplaylistadmin.ServerPlaylistBindingList
                     if (serverplaylistAdmin.ServerPlaylistBindingList.All(sp => sp.ID != nextplitem))
                     {
+                        // Logged before the reference is cleared, because a later selector can
+                        // overwrite the reason text.
+                        log.Warn("Start position dropped, not in serverplaylist binding list. ID=" + nextplitem.ToString() +
+                            ", item=" + Serverplaylist.StartPosition);
                         Serverplaylist.StartPosition = null;
                         nextplitem = Guid.Empty;
                         reason = "new start position, but not in serverplaylist binding list";
@@ -522,6 +532,9 @@
                             // The panic track is added through Serverplaylist and its ID is used
                             // as the selection. An empty ID sets a different reason and leads to
                             // the nothing-found branch below.
+                            // The snapshot is logged first, so it is also known when adding the
+                            // panic track fails.
+                            log.Warn("No item selected, adding panic track. " + DescribePlaylistSnapshot(playlistCopy));
                             nextplitem = Serverplaylist.AddPanicTrack().ID;
                             if (nextplitem != Guid.Empty)
                             {
@@ -541,6 +554,7 @@
                 // Nothing found
                 if (nextplitem == Guid.Empty)
                 {
+                    log.Error("No next item found, automaat will be stopped. Reason=" + reason);
                     MessageForUserEvent(this, "Er kan geen nieuw afspeelitem worden gevonden.", true, false);
                     Automaat(false, false);
                     return false;
@@ -558,6 +572,8 @@
                     // after the load returns, whatever its result.
                     nextplitemobj.IsBusyLoadingInPlayer = true;
                     int res = -1;
+                    // Filled by the player and logged when the load fails.
+                    string errorMessage = null;
                     // Clearing the startup flag here means the startup options above no longer
                     // apply on later calls.
                     ServerData.Default.AutomaatApplicationStartedWithoutPlaying = false;
@@ -639,7 +655,7 @@
                         }
                         // A negative return value is treated as a failed load. Zero or more counts
                         // as success and ends the loop.
-                        res = cap.PlaylistItemAddOrReplace(carmenAudioFile, out string errorMessage);
+                        res = cap.PlaylistItemAddOrReplace(carmenAudioFile, out errorMessage);
                         if (nextplitemobj.IsStream)
                         {
                             // A stream starts only if its PlayTime falls within five seconds from
@@ -664,22 +680,79 @@
                     {
                         // The failing item is marked inerror before the next pass takes a new
                         // snapshot and selects again.
-                        log.InfoFormat("Error loading: " + nextplitem.ToString());
+                        string loadError = DescribeLoadFailure(nextplitemobj, res, errorMessage, reason);
+                        loadErrors.Add(loadError);
                         nextplitemobj.inerror = true;
                         triesLoad++;
+                        log.Warn("Error loading: " + loadError + ", try=" + triesLoad.ToString() + "/" + maxTriesLoad.ToString());
                         // With maxTriesLoad at 5, the fifth failed load in one call switches the
                         // automaat off, shows a bar message with the count and returns false.
                         if (maxTriesLoad == triesLoad)
                         {
+                            log.Error("Automaat will be stopped after " + triesLoad.ToString() + " failed loads: " +
+                                string.Join(" | ", loadErrors));
                             Automaat(false, false);
                             SetBarMessage("Al reeds " + maxTriesLoad.ToString() + " playlist items geprobeerd te laden. Automaat gestopt.", true, true);
                             return false;
                         }
                     }
+                }
+                else if (lastMissingItem != nextplitem)
+                {
+                    // Nothing is loaded and the loop selects again. The snapshot flag tells an
+                    // item removed in the meantime from one that was never in the snapshot.
+                    lastMissingItem = nextplitem;
+                    log.Warn("Next item not in serverplaylist binding list, selecting again. ID=" + nextplitem.ToString() +
+                        ", Reason=" + reason +
+                        ", in snapshot=" + playlistCopy.Any(p => p.id == nextplitem).ToString());
                 }
             }
             // Reached only through the break after a successful load.
             return true;
         }
+
+        /// <summary>
+        /// Describes one failed load for the log.
+        /// </summary>
+        private string DescribeLoadFailure(serverplaylistData plitem, int res, string errorMessage, string reason)
+        {
+            // A failure without a text is shown as such, instead of leaving a gap in the line.
+            string message = string.IsNullOrWhiteSpace(errorMessage) ? "(none)" : errorMessage.Trim();
+            return plitem.ID.ToString() +
+                ", result=" + res.ToString() +
+                ", message=" + message +
+                ", reason=" + reason +
+                ", item=" + plitem.ToString();
+        }
+
+        /// <summary>
+        /// Describes the playlist snapshot of one selection pass for the log.
+        /// </summary>
+        private string DescribePlaylistSnapshot(List<ServerplaylistTempObj> playlistCopy)
+        {
+            // Feeds are only counted, because most selectors skip them.
+            var items = playlistCopy
+                .Where(p => !p.IsFeed)
+                .OrderBy(p => p.PlayTime)
+                .ToList();
+            string description = "Now=" + TimeControl.CurrentTimeUtc.ToString() +
+                ", items=" + items.Count.ToString() +
+                ", feeds=" + (playlistCopy.Count - items.Count).ToString();
+            if (items.Count == 0)
+            {
+                return description;
+            }
+            // Voice tracks are counted apart, because they are not always allowed as next item.
+            var available = items.Where(p => p.IsAvailableToSelectForLoadingAndPlaying).ToList();
+            var statuses = items
+                .GroupBy(p => p._status)
+                .Select(g => g.Key.ToString() + "=" + g.Count().ToString());
+            return description +
+                ", available=" + available.Count.ToString() +
+                ", available voicetracks=" + available.Count(p => p.IsVoicetrack).ToString() +
+                ", from=" + items.First().PlayTime +
+                ", to=" + items.Last().ToTime +
+                ", status: " + string.Join(", ", statuses);
+        }
     }
 }
